The about page has a sound volume slider, but it does not change how loud anything is. The slider only feeds its localized "Volume {0:0}%" label, and the game's sounds keep their default volume whatever the player picks. The slider is also created with Unity's default 0 to 1 range, so its starting value of 80 is clamped to 1 and the label cannot reach the percent scale it is written for. The slider should run from 0 to 100, start at 80, and set the volume of every game sound as it moves, starting with the initial value.

Today the "Audio" root gets seven children, "tap", "check", "invalid", "pass", "hint", "button_2" and "voice". Each one gets an AudioSource with a clip of its own name, and "voice" also gets a LeanLocalizedAudioSource. BuildAudio returns nothing, so once Build moves on to the canvas, nothing holds those sources. The about page builds a Slider, sets its value to 80, and wires onValueChanged only to LeanSliderToArg, which passes the number into the localized "Volume" text. No code connects the slider to any AudioSource. It is a volume control in name only.

There is a second problem in the same few lines. The Slider is added with AddComponent and used with its defaults, and a new Unity UI Slider has minValue 0 and maxValue 1. Setting value to 80 goes through the slider's clamping, so the value becomes 1. The label's format is "{0:0}%", which is a percent scale, so the slider would show about 1% and could only move between 0 and 1. To make the slider a real control, I first have to give it the range its label assumes.

So the slider needs a 0 to 100 range, set before the value so that 80 is kept. I also make it whole numbers, because the label rounds to whole percents anyway and a half-percent step means nothing to the player. Then the value has to reach the sounds. The sources are made in BuildAudio, long before BuildSettings runs: Build creates the camera, then the audio, then the phrases, and only later the canvas. The simplest route is for BuildAudio to return its sources. Build keeps them and passes them through BuildCanvas to BuildSettings.

I considered other routes that the code itself suggests. I could look the sources up by the "Audio" tag from inside BuildSettings, or search for the "Audio" root by name. Both turn a wiring step into a search. The tag lookup would also catch any other object tagged "Audio" that some later code adds. I could add a field to the UI record. But that record is what the canvas builder hands to the Script object's components, and its summary describes it that way. Sounds made before the canvas do not belong in it. Passing the array as a parameter keeps the dependency visible in the signatures and matches how the file already hands built objects from one step to the next.

BuildAudio now returns audio.GetComponentsInChildren<AudioSource>() after the voice is set up. All seven children are active when this runs, so the default of skipping inactive objects changes nothing. The result holds the seven sources in creation order. LeanLocalizedAudioSource probably only swaps the voice's clip when the language changes and does not add a second AudioSource. Either way, any source under the root is one the slider should control. Sound still returns its GameObject, so its summary stays true.

Converting from percent to volume happens in one small static helper. It takes the array and a percent and sets each source's volume to percent / 100. The slider's listener calls it with each new value, and BuildSettings calls it once with the start value. That extra call matters because onValueChanged does not fire for the value set during construction, and in any case the value is set before the listeners are attached. Without it, the sounds would stay at volume 1 while the slider showed 80 until the player first touched it. AudioSource clamps volume to 0..1 itself, and the slider's new range keeps values inside 0..100 anyway, so the helper needs no checks of its own.

Here is a worked example. Under the present lines, the slider ends at value 1 after "slider.value = 80", and every AudioSource is at volume 1. Under the new lines, the slider keeps 80, and the tap, check, invalid, pass, hint, button_2 and voice sources all start at 0.8. Dragging the slider to 35 sends 35 both to toArg.OnValueChanged and to the helper, which sets each source's volume to 0.35. At 0 every source is silent, and at 100 they are back at full volume.

The listener order stays the same for the label. toArg.OnValueChanged is still added first, and the volume listener is added after it. So the label's behaviour is unchanged, apart from now getting values on the percent scale it was written for. The toArg fields Slider and LocalizedTextArgs are set exactly as before. The "Version" text and the rest of the about page are untouched.

The SoundButton on the settings page probably mutes and unmutes through GameUI, which gets sound_on and sound_off as AudioBtn_1 and AudioBtn_2. If it works through AudioSource.mute or the listener, it stays independent of volume, and both can coexist. If it instead writes volume directly, the two controls would fight, and that still has to be checked in GameUI. Nothing in this file changes how the button is built.

The signatures change in a private way only. BuildAudio, BuildCanvas and BuildSettings are private statics of MainScene, and the only outside entry is Build. Build is still a parameterless static void, so the scene registration with Engine.AddScene("Main", MainScene.Build) keeps compiling and gets the same scene. The comments that describe these builders are updated where they now say more: the BuildAudio summary mentions its return value, the BuildCanvas summary mentions that the sounds pass through to the settings, and the slider comment explains the range and the second listener. The class summary's build order, with the camera, sounds and phrases first, is still accurate, and that order is exactly what makes the sources available in time.

One edge case concerns the slider's own value at construction. Setting minValue and maxValue on a fresh slider may clamp its current value, which starts at 0, but that value is replaced right after by 80. Enabling wholeNumbers before setting the value means 80 is stored as-is. The lambda passed to AddListener captures the sounds array parameter. The array is filled before BuildCanvas is called and never changes afterwards, so the closure always sees the same seven sources.

A test after Build should check several things. It should find the Slider under Setting2 with minValue 0, maxValue 100 and value 80. It should confirm that each of the seven AudioSource children of "Audio" has volume 0.8. Setting slider.value to 25 should leave every one of them at 0.25, and setting it to 0 should leave them at 0. It should also confirm that LeanSliderToArg still receives the value, so the label follows the slider as before.

@@ -39,7 +39,8 @@
             // The camera starts at y 12.2, the world height of the title menu (canvas 1220 at
             // 1/100 of a world unit per canvas unit), so the first frame shows the menu.
             B.Camera(0, 12.2f);
-            BuildAudio();
+            // The sources are kept so that the volume slider on the about page can set them.
+            AudioSource[] sounds = BuildAudio();
 
             // The null is cast so that the call binds to B.Node's Transform overload rather than
             // its GameObject one; the other root objects below are made the same way.
@@ -60,8 +61,9 @@
 
             GameObject canvas = B.Canvas();
             // The returned record holds the references that the components added below need, so it
-            // must exist before any of them is wired.
-            UI ui = BuildCanvas(canvas);
+            // must exist before any of them is wired. The sounds go on to the settings pages, whose
+            // volume slider sets them.
+            UI ui = BuildCanvas(canvas, sounds);
 
             // LevelBar is a world object, not part of the canvas, so it is built separately and
             // stored in the record only so that GameUI.LevelBar can be set from it.
@@ -99,9 +101,10 @@
 
         /// <summary>
         /// Seven child objects of one root named "Audio", each tagged "Audio" and given a clip of
-        /// its own name; only "voice" also gets a localized source.
+        /// its own name; only "voice" also gets a localized source. Returns their AudioSources, in
+        /// the order they are made, for the volume slider.
         /// </summary>
-        static void BuildAudio()
+        static AudioSource[] BuildAudio()
         {
             GameObject audio = B.Node("Audio", (Transform)null);
             // Each name is both the object's name and the clip name Art.Clip looks up; for
@@ -113,6 +116,7 @@
             // A spoken cue whose clip follows the language.
             GameObject voice = Sound(audio, "voice");
             B.Loc<LeanLocalizedAudioSource>(voice, "Voice");
+            return audio.GetComponentsInChildren<AudioSource>();
         }
 
         /// <summary>
@@ -126,6 +130,18 @@
             go.tag = "Audio";
             go.AddComponent<AudioSource>().clip = Art.Clip(name);
             return go;
+        }
+
+        /// <summary>
+        /// Sets every sound's volume from a slider value in percent, so 80 gives 0.8. AudioSource
+        /// clamps its volume to 0..1 itself.
+        /// </summary>
+        static void SetVolume(AudioSource[] sounds, float percent)
+        {
+            foreach (AudioSource source in sounds)
+            {
+                source.volume = percent / 100f;
+            }
         }
 
         /// <summary>What the canvas builder hands to the Script object's components.</summary>
@@ -157,14 +173,15 @@
 
         /// <summary>
         /// The builders run in this order. BuildSkins reads Camera.main, so it depends on the
-        /// camera Build creates first. The Loading indicator is made after all of them.
+        /// camera Build creates first. The Loading indicator is made after all of them. The sounds
+        /// are only passed on to BuildSettings, for its volume slider.
         /// </summary>
-        static UI BuildCanvas(GameObject canvas)
+        static UI BuildCanvas(GameObject canvas, AudioSource[] sounds)
         {
             UI ui = new UI();
             BuildMenu(canvas, ui);
             BuildPlay(canvas, ui);
-            BuildSettings(canvas, ui);
+            BuildSettings(canvas, ui, sounds);
             BuildShop(canvas, ui);
             BuildShare(canvas, ui);
             BuildSkins(canvas, ui);
@@ -268,7 +285,7 @@
         }
 
         // ------------------------------------------------------------------ settings pages
-        static void BuildSettings(GameObject canvas, UI ui)
+        static void BuildSettings(GameObject canvas, UI ui, AudioSource[] sounds)
         {
             // The three pages, 650 apart: Setting3 (languages) is page 0, Setting page 1 (where
             // PageView starts), Setting2 page 2. PageView moves SettingScene's x.
@@ -330,13 +347,22 @@
             Text volumeText = B.Txt("VolumeText", about, 0, 120, "Volume {0:0}%");
             LeanLocalizedTextArgs args = B.Loc<LeanLocalizedTextArgs>(volumeText.gameObject, "Volume");
             Slider slider = B.Node("Slider", about, 0, 40).AddComponent<Slider>();
+            // The slider runs in whole percents, 0 to 100, like the label's {0:0}%. A new Slider's
+            // range is 0 to 1, so the range is set before the value, which would else be clamped to 1.
+            slider.minValue = 0;
+            slider.maxValue = 100;
+            slider.wholeNumbers = true;
             slider.value = 80;
-            // The slider's onValueChanged passes each new value to toArg.OnValueChanged; toArg
-            // also holds the slider and the localized text that the value goes into.
+            // The slider's onValueChanged passes each new value to toArg.OnValueChanged and then to
+            // the game sounds' volume; toArg also holds the slider and the localized text that the
+            // value goes into.
             LeanSliderToArg toArg = slider.gameObject.AddComponent<LeanSliderToArg>();
             toArg.Slider = slider;
             toArg.LocalizedTextArgs = args;
             slider.onValueChanged.AddListener(toArg.OnValueChanged);
+            // The listener fires only on later changes, so the start value of 80 is applied here.
+            SetVolume(sounds, slider.value);
+            slider.onValueChanged.AddListener(value => SetVolume(sounds, value));
             // Version is a plain text, not localized.
             B.Txt("Version", about, 0, -500, "1.0");
 
